Every assignment to a field in PodZestawy goes straight to the file controller, even when the record already holds exactly that text. Code that brings a record in line with some source cannot tell from the assignment whether anything really changed, and has to write its own comparison for each field. Offer, for each of the seven fields, a way to store a value only when it differs from what the record holds, and let the caller know whether a write took place. Plain assignment through the existing properties must behave exactly as it does now.

The class gives one CDN.PodZestawy record seven static properties. Each setter does a single thing: it hands the field name, the value as text and HydraThread.Id to Runtime.FileController.SetField. There is no condition in front of that call, so assigning a value that the field already holds costs a write just as a real change does, and the assignment leaves the caller with no information about which of the two happened.

That matters for code that synchronises a record. Such code typically has a full set of values and wants to apply only those that differ, then act once if anything moved. Today it must read the property, compare, assign and remember the outcome itself, for each field. Whether the controller treats a write of identical text as a modification is still to be checked; if it does, the unconditional write is more than a wasted call. Even if it does not, the missing answer to "did this change anything?" is a real gap.

The obvious comparison through the properties also has a trap. According to the header comment, the getters parse the controller's text. A numeric field with empty text therefore most likely fails with a FormatException during the read, so the caller who only wanted to fill the field never reaches the write. A comparison made inside the class can work on the text and avoid parsing altogether.

My solution is one extra method per field, such as SetPOZ_IDIfChanged and SetPOZ_NazwaIfChanged, each taking the same type as its property and returning a bool. All seven delegate to one private method, SetTextIfChanged, which reads the field, returns false when the text is equal, and otherwise writes it and returns true. The rule for "changed" then lives in a single place, while the public surface keeps the types that callers already know: long, byte for POZ_Status, and string for POZ_Nazwa.

I do not want to put the check into the existing setters. That would add a read to every assignment and suppress writes that existing code may count on, for instance where someone deliberately sets a field again to make the controller notice it. A setter also has no return value, so half of the need would remain unmet.

A static switch that turns the checking on for all setters is the other candidate. The class holds no value of its own and works per HydraThread.Id, so a shared switch would be its first piece of state, and one thread's choice would leak into another's writes. Separate methods make the choice visible at the call and need nothing to be reset afterwards.

Comparing text rather than numbers is deliberate. What the controller stores is text, and the property setters produce it with value.ToString(). If POZ_OpeWNumer somehow holds "007" and the caller passes 7, the number is the same but the text is not. The new method writes "7" and returns true, which leaves the same stored text as a plain assignment would. The remark in that setter about digits and an optional negative sign thus also holds for whatever the new method leaves behind.

Take POZ_Status holding "1". With the present setter, assigning 1 calls SetField with "1" and the caller learns nothing. SetPOZ_StatusIfChanged(1) reads "1", finds it equal to the text of the argument, makes no write and returns false. Passing 2 instead reads "1", writes "2" and returns true, so the record ends up exactly as the assignment would leave it.

Now take POZ_DataU with empty text and the value 0. The new method compares an empty string with "0", sees a difference, writes "0" and returns true. No parsing is involved, so filling an empty numeric field works the first time, and a second call with 0 returns false provided the controller gives back the text it was handed.

POZ_Nazwa needs a little thought because its value is not converted. The comparison with the string equality operator is ordinal, so "Zestaw" and "zestaw" count as different and a change of case is written. Null and an empty string are different as well: passing null while the field reads as empty sends null to SetField, just as the property setter does, and returns true. If the controller returns null for a field, passing null is no change and returns false.

Should the controller pad or otherwise reshape the text it returns, the comparison could report a difference where a person would see none. That errs on the safe side, because the result is the write that a plain assignment makes anyway. I prefer that to trimming, which would silently drop a change consisting only of spaces.

The cost is one read in front of each conditional write, so a call makes one or two controller calls. The read and the write are not a single atomic step. Both use HydraThread.Id, so this is probably harmless in normal use, but the return value describes the moment of the read and promises nothing about concurrent writers.

The header comment has to follow. It says that each access is one controller call, which remains right for the properties but not for the new methods, so I narrow that sentence to property access and describe the conditional methods beside it. The statement that the class holds no value stays true, since the old text is read from the controller on every call and is never kept.

A test should replace the controller with a recording substitute, if the project allows that, and pin down three things for each field: equal text gives false with no SetField call, different text gives true with exactly one call carrying the right field name, and a property assignment of an equal value still writes. The field name deserves checking on every method, because a name copied from a neighbour is the likeliest slip. Beyond that, empty text in a numeric field, "007" against 7, and null against an empty POZ_Nazwa are the cases worth keeping.

@@ -1,8 +1,10 @@
 /*
  * Exposes the fields of one CDN.PodZestawy record as static properties whose getters fetch text
  * from Runtime.FileController by field name and HydraThread.Id and parse it, and whose setters
- * write the value back as text. No value is held in the class, so each access is one controller
- * call and no order of calls is required.
+ * write the value back as text. No value is held in the class, so each property access is one
+ * controller call and no order of calls is required.
+ * The Set...IfChanged methods read the field first and write only when its text differs, so each
+ * makes one or two controller calls and returns whether the write was made.
  */
 using System.Runtime.InteropServices;
 
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// Writes POZ_ID only when its text differs; returns true when it was written
+        /// </summary>
+        public static bool SetPOZ_IDIfChanged(long value)
+        {
+            return SetTextIfChanged("POZ_ID", value.ToString());
+        }
+
+        /// <summary>
         /// System.String POZ_Nazwa
         /// </summary>
         public static string POZ_Nazwa
@@ -50,6 +60,14 @@
         }
 
         /// <summary>
+        /// Writes POZ_Nazwa only when its text differs; null and empty text count as different
+        /// </summary>
+        public static bool SetPOZ_NazwaIfChanged(string value)
+        {
+            return SetTextIfChanged("POZ_Nazwa", value);
+        }
+
+        /// <summary>
         /// System.Int64 POZ_DataU
         /// </summary>
         public static long POZ_DataU
@@ -63,6 +81,14 @@
             {
                 Runtime.FileController.SetField("POZ_DataU", value.ToString(), HydraThread.Id);
             }
+        }
+
+        /// <summary>
+        /// Writes POZ_DataU only when its text differs; returns true when it was written
+        /// </summary>
+        public static bool SetPOZ_DataUIfChanged(long value)
+        {
+            return SetTextIfChanged("POZ_DataU", value.ToString());
         }
 
         /// <summary>
@@ -83,6 +109,14 @@
         }
 
         /// <summary>
+        /// Writes POZ_Status only when its text differs; returns true when it was written
+        /// </summary>
+        public static bool SetPOZ_StatusIfChanged(byte value)
+        {
+            return SetTextIfChanged("POZ_Status", value.ToString());
+        }
+
+        /// <summary>
         /// System.Int64 POZ_OpeWNumer
         /// </summary>
         public static long POZ_OpeWNumer
@@ -102,6 +136,14 @@
         }
 
         /// <summary>
+        /// Writes POZ_OpeWNumer only when its text differs; returns true when it was written
+        /// </summary>
+        public static bool SetPOZ_OpeWNumerIfChanged(long value)
+        {
+            return SetTextIfChanged("POZ_OpeWNumer", value.ToString());
+        }
+
+        /// <summary>
         /// System.Int64 POZ_OpeMNumer
         /// </summary>
         public static long POZ_OpeMNumer
@@ -117,6 +159,14 @@
         }
 
         /// <summary>
+        /// Writes POZ_OpeMNumer only when its text differs; returns true when it was written
+        /// </summary>
+        public static bool SetPOZ_OpeMNumerIfChanged(long value)
+        {
+            return SetTextIfChanged("POZ_OpeMNumer", value.ToString());
+        }
+
+        /// <summary>
         /// System.Int64 POZ_OpeBNumer
         /// </summary>
         public static long POZ_OpeBNumer
@@ -130,8 +180,32 @@
                 Runtime.FileController.SetField("POZ_OpeBNumer", value.ToString(), HydraThread.Id);
             }
         }
+
+        /// <summary>
+        /// Writes POZ_OpeBNumer only when its text differs; returns true when it was written
+        /// </summary>
+        public static bool SetPOZ_OpeBNumerIfChanged(long value)
+        {
+            return SetTextIfChanged("POZ_OpeBNumer", value.ToString());
+        }
         #endregion Fields
 
+        /// <summary>
+        /// Writes text to the named field unless the controller already holds the same text
+        /// </summary>
+        private static bool SetTextIfChanged(string name, string text)
+        {
+            // The text is compared, not a parsed value, so an empty numeric field counts as a
+            // difference and raises no FormatException.
+            if (Runtime.FileController.GetField(name, HydraThread.Id) == text)
+            {
+                return false;
+            }
+
+            Runtime.FileController.SetField(name, text, HydraThread.Id);
+            return true;
+        }
+
     }//public class 
 
 }//namespace Hydra
